While a command waits for its final state, the time left can be replaced from another thread, but the replacement is not honoured properly. Time that passed before the change is charged against the new value, so an extended wait can end almost a second early. A shortened wait carries on until the current one-second step finishes, and a badly timed change can be lost altogether. A new time to wait should count in full from the moment it is set and take effect at once, whether longer or shorter. Waits that nobody changes should last as they do today.

WaitForFinalState stores its timeout in _WaitForFinalStateTimeout and then loops: it sleeps on _CommandDone for the smaller of that field and PART_SIZE, and after an unsignalled slice takes PART_SIZE off the field, clamped at zero. ResetTimeToWait simply assigns a new value to the same field. So the field is both the countdown and the channel through which another thread changes the countdown, and nothing ties either use to real time.

The first fault is in the subtraction. It assumes the value in the field was there when the slice began. If ResetTimeToWait runs in the middle of a slice, the whole PART_SIZE is still taken from the new value, although part of that slice passed before the value existed. The later in the slice the call lands, the more of the new time is lost.

Take WaitForFinalState(2500) with ResetTimeToWait(5000) arriving 900 ms in. Under the present lines the slice ends at 1000 ms, the field goes from 5000 to 4000, and an unsignalled wait gives up at about 5000 ms, which is only 4100 ms after the call that asked for 5000. With a measured countdown the same calls end at about 5900 ms.

The second fault is on the short side. Take WaitForFinalState(10000) with ResetTimeToWait(200) after 100 ms. Nothing wakes the sleeper, so it stays in its slice until 1000 ms, the clamp then yields zero, and the method returns false some 900 ms after the call. I want that to happen near 300 ms.

The third fault is a plain race. The line with Math.Max reads the field, calculates and writes back without a lock. A ResetTimeToWait that lands between the read and the write is overwritten, and the wait goes on with the old countdown. The window is tiny, but the result is a renewal that silently never happened, which would be very hard to explain from the outside.

This matters because the request protocol passes its time to wait into WaitForFinalState and forwards renewals through Filter.ResetTimeToWait. When the wait returns false without a final state, that caller probably treats the command as timed out, so an early false can fail a command that was explicitly given more time.

I considered a smaller repair: keep the fixed subtraction and have ResetTimeToWait add PART_SIZE to its argument. That only trades ending too early for ending too late, and it does nothing for shortening or for the race. Reducing PART_SIZE would shrink the errors without removing them, at the cost of more wake-ups and more debug output. Measuring elapsed time removes the cause.

So I let a Stopwatch run for the life of the filter and remember its reading whenever the remaining time is set or counted down. CountDown subtracts exactly what has passed since that reading, and StartCountdown stores a new value together with a new reading. Both work under one small lock, which closes the read-modify-write race. Because the clock is never restarted between slices, fractions of a millisecond do not leak away with each pass.

To make a change take effect at once the sleeper needs a second thing to wake on. I add an auto-reset event that ResetTimeToWait sets, and each slice waits on it together with _CommandDone through WaitHandle.WaitAny. The order in the array matters: WaitAny reports the lowest signalled index, so when the final state and a renewal arrive together the final state wins and the method returns true. A wake by the renewal only causes a recount and another pass.

The first pass uses pvTimeout directly rather than asking CountDown. Otherwise a timeout of 1 could be counted down to zero before the first slice, and the method would return false without ever looking at the event, which it does look at today while the port is open. Zero and negative timeouts still skip the loop and return false. The port check keeps its place ahead of each slice, so a closed port still ends the wait with false even if the event is set.

A renewal signal may also be left over from a call that arrived when nobody was waiting. The next wait then wakes from its first slice straight away, recounts and carries on; it costs one extra pass and no waiting time. Since StartCountdown at the beginning of a wait overwrites the field, a renewal made before the wait starts is still superseded by pvTimeout, as now. If two threads wait on the same filter, only one is woken by the renewal and the other picks it up at its next slice, but elapsed time is no longer subtracted once per waiter.

Disposal needs care. ResetTimeToWait only assigns an integer today, so calling it after Dispose is harmless, and a late renewal should not start throwing. I therefore close the new event and set it to null under the same lock, and ResetTimeToWait signals it only while it exists. Waiting on a disposed filter with the port open still fails, though the exception now comes from WaitAny rejecting a null handle rather than from a call on a null reference. I keep the protected field with its meaning of remaining milliseconds, in case a derived class reads it.

For an undisturbed wait the behaviour is the same to within timer precision: 2500 still sleeps roughly 1000, 1000 and 500. The TTL debug message keeps its format, but it now prints the measured remainder, so the second line may read 1499 instead of 1500, and a renewal produces an additional line because it starts another pass.

Tests should use a stub command whose network interface reports an open port, and allow generous tolerances. I would pin that a renewal to 5000 late in the first slice lasts about 5000 ms from that call, that a renewal to 200 or to 0 ends the wait well before the slice would have, and that FinalStateReached still returns true after a renewal. Two more cheap cases are worthwhile: an already signalled filter with a timeout of 1 returns true, and ResetTimeToWait after Dispose does not throw.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using Commands.Interfaces;
     using Commands.Interfaces.Receivable;
@@ -32,11 +33,32 @@
         protected ManualResetEvent _CommandAckDone = new ManualResetEvent(initialState: false);
         private bool disposed;
         /// <summary>
-        /// Remaining wait time in milliseconds; WaitForFinalState counts it down, and
-        /// ResetTimeToWait can change it from another thread during the wait to extend or shorten
-        /// it.
+        /// Remaining wait time in milliseconds, as of the clock reading in _LastCountdown.
+        /// WaitForFinalState counts it down by the time that really passed, and ResetTimeToWait can
+        /// replace it from another thread during the wait to extend or shorten it. Both do so under
+        /// _WaitTimeLock.
         /// </summary>
         protected int _WaitForFinalStateTimeout = 1000;
+        /// <summary>
+        /// Guards the remaining time, its clock reading and the lifetime of _TimeToWaitChanged.
+        /// Nothing outside this class is called while it is held.
+        /// </summary>
+        private readonly object _WaitTimeLock = new object();
+        /// <summary>
+        /// Runs for the whole life of the filter; only differences between two readings are used.
+        /// </summary>
+        private readonly Stopwatch _WaitClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of _WaitClock in milliseconds when the remaining time was last set or counted
+        /// down.
+        /// </summary>
+        private long _LastCountdown;
+        /// <summary>
+        /// Wakes a running WaitForFinalState when ResetTimeToWait has replaced the remaining time.
+        /// A signal left over from a call without a running wait only costs the next wait one
+        /// extra pass.
+        /// </summary>
+        private AutoResetEvent _TimeToWaitChanged = new AutoResetEvent(initialState: false);
 
         public PWCommandFilterV1_0(ISendableCommand pvOwner)
         {
@@ -50,15 +72,20 @@
 
         /// <summary>
         /// Waits in slices of up to PART_SIZE until FinalStateReached is called, the port closes or
-        /// the time runs out. Example: 2500 waits 1000, 1000, then 500, and returns false after the
-        /// third slice unless signalled. A zero or negative timeout returns false at once without
-        /// looking at the event.
+        /// the time runs out. Example: 2500 waits 1000, 1000, then about 500, and returns false
+        /// after that unless signalled. If ResetTimeToWait is called meanwhile, the current slice
+        /// is cut short and the wait goes on with the new time. A zero or negative timeout returns
+        /// false at once without looking at the event.
         /// </summary>
         public bool WaitForFinalState(int pvTimeout)
         {
-            this._WaitForFinalStateTimeout = pvTimeout;
-
-            while (this._WaitForFinalStateTimeout > 0)
+            this.StartCountdown(pvTimeout);
+
+            // The first pass takes the timeout as given, so that even a very short one looks at
+            // the event at least once.
+            int remaining = pvTimeout;
+
+            while (remaining > 0)
             {
                 if (GlobalSettings.WriteTimeoutDataToDebug
                     && this._owner != null
@@ -69,7 +96,7 @@
                         string.Format("TTL L{0} N{1}: {2}",
                         this._owner.CommandHandle,
                         pw != null ? pw.NetworkHandle.ToString() : "-1",
-                        this._WaitForFinalStateTimeout),
+                        remaining),
                     PWMessageType.DebugRequestStateTTL);
                 }
 
@@ -80,21 +107,76 @@
                     return false;
                 }
 
-                if (this._CommandDone.WaitOne(Math.Min(this._WaitForFinalStateTimeout, PART_SIZE), false))
+                if (this.WaitForSlice(Math.Min(remaining, PART_SIZE)))
                 {
                     return true;
                 }
 
-                // Clamping at zero ends the loop; because the field is used rather than a local, a
-                // ResetTimeToWait call takes effect on the next pass.
-                this._WaitForFinalStateTimeout = Math.Max(this._WaitForFinalStateTimeout - PART_SIZE, 0);
+                // Either the slice is over or ResetTimeToWait cut it short; both go on with the
+                // time that is left now.
+                remaining = this.CountDown();
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Gives a running WaitForFinalState a new remaining time, counted in full from this call,
+        /// and wakes it so that the change takes effect at once. Zero or less ends the wait. After
+        /// Dispose the value is stored and nothing is signalled.
+        /// </summary>
         public void ResetTimeToWait(int pvNewTimeToWait)
         {
-            this._WaitForFinalStateTimeout = pvNewTimeToWait;
+            lock (this._WaitTimeLock)
+            {
+                this.StartCountdown(pvNewTimeToWait);
+
+                if (this._TimeToWaitChanged != null)
+                {
+                    this._TimeToWaitChanged.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the remaining time and starts measuring it from now.
+        /// </summary>
+        private void StartCountdown(int pvTimeToWait)
+        {
+            lock (this._WaitTimeLock)
+            {
+                this._WaitForFinalStateTimeout = pvTimeToWait;
+                this._LastCountdown = this._WaitClock.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Takes the time passed since the last reading off the remaining time and returns what is
+        /// left, never less than zero.
+        /// </summary>
+        private int CountDown()
+        {
+            lock (this._WaitTimeLock)
+            {
+                long now = this._WaitClock.ElapsedMilliseconds;
+                long left = this._WaitForFinalStateTimeout - (now - this._LastCountdown);
+
+                this._LastCountdown = now;
+                this._WaitForFinalStateTimeout = (int)Math.Max(left, 0L);
+
+                return this._WaitForFinalStateTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for one slice and returns true only if the final state was signalled. The final
+        /// state comes first in the array, so it wins when the time is changed simultaneously.
+        /// </summary>
+        private bool WaitForSlice(int pvSlice)
+        {
+            WaitHandle[] handles = new WaitHandle[] { this._CommandDone, this._TimeToWaitChanged };
+
+            return WaitHandle.WaitAny(handles, pvSlice, false) == 0;
         }
 
         public bool WaitCommandAck(int pvTimeout)
@@ -292,8 +374,9 @@
         }
 
         /// <summary>
-        /// Both events are closed only on explicit disposal and then set to null, so any wait or
-        /// signal after Dispose fails; the disposed flag makes later calls do nothing.
+        /// All events are closed only on explicit disposal and then set to null, so any wait, ack
+        /// signal or final state signal after Dispose fails, while ResetTimeToWait stays harmless;
+        /// the disposed flag makes later calls do nothing.
         /// </summary>
         protected virtual void DisposeFilter(bool disposing)
         {
@@ -305,6 +388,14 @@
                     this._CommandDone.Close();
                     this._CommandAckDone = null;
                     this._CommandDone = null;
+
+                    // Under the lock, so that a ResetTimeToWait running on another thread never
+                    // signals a closed event.
+                    lock (this._WaitTimeLock)
+                    {
+                        this._TimeToWaitChanged.Close();
+                        this._TimeToWaitChanged = null;
+                    }
                 }
 
                 this.disposed = true;
